Switching the linear render texture setting has no visible effect during a session. The choice is only read when the atlas creates its tint and shadow tint textures, and that happens on the next region bake or load. A player who toggles the option in settings sees nothing change until a new mission starts. The setting should take effect at once on an atlas that is already in use, and the current map colouring should be kept. Setting the same value again, or setting it before any atlas exists, should cost nothing extra.

Today `ForceLinearRenderTextures` does two things. It logs the new value and stores it in the static `forceLinearRenderTextures`. The field's own comment says it is read only when `InitializeBuffers` creates the tint textures, so a change applies from the next buffer creation on. Those textures carry their read/write mode from the moment they are constructed. Flipping the flag therefore cannot change them in place. The textures already bound to `atlasMaterial` keep the old colour space until `GetAtlasForProfile` runs again for a new region.

The class already has most of what it needs to fix this. `RecreateTextures` is private and nothing in the class calls it. It calls `InitializeBuffers`, which releases the old textures, builds new ones with whatever `forceLinearRenderTextures` says at that moment and rebinds the material. It then replays every gameplay tile through `UpdateTile` so the new textures hold the same indices and tints as before. That is exactly what a live colour space switch needs. The only missing piece is a way for the static setter to reach the instance that owns the textures.

I could use `Atlas.Instance` from the singleton base. That route probably creates or looks up an instance even when no atlas has been baked yet. The settings code likely calls the setter at startup, long before a map exists, and I don't want that to spawn anything or touch `MapController`. Instead I keep a private static `_bufferOwner`. `InitializeBuffers` sets it to `this` right after binding the textures to the material, so it points at an atlas only once that atlas really holds textures. `OnDestroy` clears it, but only when it still points at the destroyed instance.

The setter now compares the incoming value with the stored one before assigning. It recreates only when the value changed, an owner exists and that owner's `_indexTexture` is set. Unity's overloaded null check on `_bufferOwner` also covers a destroyed object that was never cleared. The log line stays first and unchanged, so the console output is the same as before.

Take a session where a region was baked with the flag false and the player switches it to true. Under the present lines the flag becomes true, the tint textures stay in Default read/write, and the map looks unchanged until the next mission. Under the new lines the flag becomes true and the owner's `RecreateTextures` runs. It creates the tint textures in Linear, and every tile's index, tint and shadow tint is written again from its current type. Calling the setter with true a second time finds no change and does nothing beyond the log. Calling it on the title screen finds no owner and only stores the flag, as before.

Some edge cases need thought. `RecreateTextures` replays through `UpdateTile`, which returns early for non-Wasteland types when `_indexMap` is null. An owner only exists after `InitializeBuffers` ran, and that happens only inside `BakeAtlas`, `InitializeAtlasMaterial` or `RecreateTextures`. The first two probably leave the maps filled. Mission tile overrides still apply during the replay because it goes through the same `UpdateTile` path. The index texture is recreated too, even though its format does not depend on the flag. That is harmless and keeps all three textures in the same fresh state.

Some wording has to change with this. The field comment promises that changes wait for the next buffer creation, which is no longer true when the setter is used. It needs to say that the setter applies the change immediately and that only a direct assignment to the public field waits. `ForceLinearRenderTextures` gains a summary of its new behaviour. `RecreateTextures` gets a note that the setter calls it. The signatures of the setter and of `UpdateTile` stay as they are, so existing callers compile and behave the same apart from the immediate refresh.

A play mode test should bake a region, paint a few tiles and toggle the setting. It should check that the tint texture's `sRGB` property flips, that the material's `_Tint` now references the new texture, and that sampled index values match those before the toggle. It should also confirm that toggling before any bake and repeating the same value leave the existing texture objects untouched.

@@ -48,8 +48,9 @@
         [SerializeField] private Material atlasMaterial; // GPU side atlas splat
         [SerializeField] private ComputeShader atlasCompute; // GPU side update with workaround attempt
         /// <summary>
-        /// Read only when InitializeBuffers creates the tint textures, so a change applies from the
-        /// next buffer creation on.
+        /// Read when InitializeBuffers creates the tint textures. Set through
+        /// ForceLinearRenderTextures, a change recreates the textures of an atlas that already holds
+        /// them; a direct assignment only applies from the next buffer creation on.
         /// </summary>
         public static bool forceLinearRenderTextures = false;
 
@@ -66,6 +67,8 @@
         private RenderTexture _shadowTintTexture; // Actively edited GPU side tint
 
         private Dictionary<Type, int> _indexMap; // Atlas index of Types
+        // Instance whose textures are bound to atlasMaterial, so a colour space change can rebuild them
+        private static Atlas _bufferOwner;
         private AtlasTextureUtil atlasTextureUtil;
 
         private AtlasProfileDataSelector atlasProfileSelector;
@@ -142,6 +145,7 @@
             atlasMaterial.SetTexture("_IndexTexture", _indexTexture);
             atlasMaterial.SetTexture("_Tint", _tintTexture);
             atlasMaterial.SetTexture("_ShadowTint", _shadowTintTexture);
+            _bufferOwner = this;
         }
 
         /// <summary>
@@ -186,6 +190,10 @@
         private void OnDestroy()
         {
             ReleaseBuffers();
+            if (_bufferOwner == this)
+            {
+                _bufferOwner = null;
+            }
         }
 
         /// <summary>
@@ -447,15 +455,26 @@
             atlasCompute.Dispatch(kernel, 1, 1, 1);
         }
 
+        /// <summary>
+        /// Stores the colour space choice for the tint textures. When the value changes while an
+        /// atlas holds textures, they are recreated straight away and the map is replayed into them,
+        /// so the new setting shows without waiting for the next bake.
+        /// </summary>
         public static void ForceLinearRenderTextures(bool isForcedLinear)
         {
             Debug.Log($"ForceLinearRenderTextures set to {isForcedLinear}".Yellow());
+            bool changed = forceLinearRenderTextures != isForcedLinear;
             forceLinearRenderTextures = isForcedLinear;
+            if (changed && _bufferOwner != null && _bufferOwner._indexTexture != null)
+            {
+                _bufferOwner.RecreateTextures();
+            }
         }
 
         /// <summary>
         /// New buffers start from the Initialize kernel's state, so the current type of every
-        /// gameplay tile is replayed through UpdateTile to restore the map.
+        /// gameplay tile is replayed through UpdateTile to restore the map. ForceLinearRenderTextures
+        /// calls this when the colour space setting changes.
         /// </summary>
         private void RecreateTextures()
         {
